Evaluate in the XML data agent only works for XPath expressions that select nodes. An expression that computes a value, such as count(realm), string(@name) or a comparison, throws an XPathException ("Expression must evaluate to a node-set"), even though the method is called Evaluate. Subclasses that read realm and user data then have to pull whole node lists just to count or read one value.

Evaluate should also accept number, string and boolean expressions and return their single value. Node-selecting expressions must keep returning exactly what they return today.

Today Evaluate hands the expression straight to dataElement.SelectNodes with the namespace manager. It copies the resulting XmlNodeList into an object array and returns it. SelectNodes can only run expressions whose result is a node set. If the top-level result is a number, string or boolean, the XPath engine throws an XPathException before any node is produced. So count(realm), sum(...), string(@id), name(), or realm[@name='a'] = 'b' cannot be evaluated through the one query method the subclasses have. That clashes with the method's name and with its documented purpose of evaluating an XPath expression against the document.

To see it concretely, take a document whose element holds two realm children. With "realm" the present code returns an array of length 2 holding both XmlElement nodes. With "count(realm)" it throws. After the fix, "realm" still gives the same two-element array of XmlElement nodes. "count(realm)" gives a one-element array whose only entry is the double 2.0. "realm[@name='none']" still gives an empty array, and "count(realm[@name='none'])" gives an array holding 0.0.

The cause is that the result type of the expression is never checked. The XPath API already gives that information: XPathNavigator.Compile returns an XPathExpression whose ReturnType is Number, String, Boolean or NodeSet (or Any, for things like variables). My plan is to compile the expression on a navigator created from dataElement and attach the namespace manager with SetContext. If ReturnType is one of the three scalar types, I evaluate it with navigator.Evaluate and return the value as the single element of the array. Anything else keeps going through SelectNodes exactly as now.

I keep SelectNodes for the node-set path instead of switching to navigator.Select. Select would yield XPathNavigator objects rather than XmlNode instances. RealmManager and UserInfoManager treat the results of Evaluate as nodes of the document, so the element type of the array has to stay the same. Compiling the text twice on the node-set path costs little, and it keeps that path unchanged. I also keep the return type as object[] instead of adding a second method that returns object. The subclasses already take Length and index into the result, and a one-element array fits that shape. A separate method would split one query API in two for no benefit to callers.

I put the type test in a small private static helper that switches on ReturnType. It returns true only for Number, String and Boolean. Any and Error fall through to SelectNodes, so those cases behave as they do today: an expression the engine cannot type still throws from SelectNodes as before. Listing the scalar types explicitly, rather than testing "not NodeSet", makes sure nothing with an uncertain type gets routed to the new branch.

The navigator from dataElement.CreateNavigator is positioned on that element. So relative expressions in the scalar branch are evaluated from the same context node as SelectNodes uses. This keeps the behaviour the XmlElement constructor comment describes, where queries run relative to the element and not the document root. Absolute expressions still reach the document root in both branches.

Error behaviour stays the same in kind. A syntactically broken expression now throws XPathException from Compile instead of from SelectNodes, which is the same exception type. An unregistered prefix still fails with XPathException, now when the context is set or when the expression is evaluated. So the comment about prefixes has to say "the evaluation throws" rather than naming SelectNodes. The comment about empty arrays also becomes too broad. A count over nothing now returns an array holding 0.0, not an empty array, so that comment must be limited to node-set expressions. The summary and the returns text of Evaluate need to say that scalar expressions yield a one-element array with a double, string or bool.

The new code uses XPathNavigator, XPathExpression and XPathResultType, which live in System.Xml.XPath. The file imports only System.Xml, so the using directive has to be added. No other member changes. The constructors, the NamespaceManager property and the field names stay as they are, so the UserInformation subclass and both authentication managers compile unchanged.

As for callers, RealmManager takes Length of the result of a realm-count expression and indexes into the other results. Those expressions probably select nodes. A node-set expression gets the same array as before, so their results do not change. If any of them were a scalar expression, it would throw today, so no working call changes its outcome.

A test should pin down several cases. A node-set expression still returns XmlElement instances in document order, with the right count. A non-matching node-set expression returns an empty array, not null. count() returns a single double equal to the number of matches, including 0.0 when nothing matches. string() and a boolean comparison each return one element of the right CLR type. A prefixed scalar expression works after its prefix is registered through NamespaceManager and throws XPathException when it is not registered. For an agent built on an inner element, a relative count is taken from that element and not from the root.

@@ -1,4 +1,5 @@
 using System.Xml;
+using System.Xml.XPath;
 
 /// <summary>
 /// Data agent of qualified name.
@@ -65,17 +66,32 @@
 		
 		/// <summary>
 		/// The XML document which is applied with character string of the qualified name is searched.
+		/// Expressions giving a number, string or boolean (count(), string(), comparisons, ...) are
+		/// evaluated too; their value is returned as the only element of the array.
 		/// </summary>
 		/// <param name="xpathExp">XPath expression</param>
-		/// <returns>Searched result list</returns>
+		/// <returns>Searched result list (node set), or one-element array holding double, string or bool</returns>
 		protected object[] Evaluate(string xpathExp)
 		{
 			object[] rtObj = null;
-			// Every prefix in xpathExp must already be registered in the manager, or SelectNodes
+			XPathNavigator navigator = dataElement.CreateNavigator();
+			// Every prefix in xpathExp must already be registered in the manager, or the evaluation
 			// throws an XPathException.
+			XPathExpression expression = navigator.Compile(xpathExp);
+			expression.SetContext(namaspaceManager);
+
+			// count(), sum(), string(), boolean and comparison expressions give a single value,
+			// which SelectNodes cannot return; it is evaluated from this element instead.
+			if(IsScalarResult(expression))
+			{
+				rtObj = new object[1];
+				rtObj[0] = navigator.Evaluate(expression);
+				return rtObj;
+			}
+
 			XmlNodeList xmlList = dataElement.SelectNodes(xpathExp, namaspaceManager);
 
-			// An expression with no match gives an empty array, not null.
+			// A node-set expression with no match gives an empty array, not null.
 			if(xmlList != null)
 			{
 				rtObj = new object[xmlList.Count];
@@ -90,5 +106,25 @@
 			return rtObj;
 		}
 
+		//--- Operation for private ---------------------
+
+		/// <summary>
+		/// Whether the XPath expression gives a single number, string or boolean value.
+		/// </summary>
+		/// <param name="expression">Compiled XPath expression</param>
+		/// <returns>true for a scalar result, false for a node set or an unknown type</returns>
+		private static bool IsScalarResult(XPathExpression expression)
+		{
+			switch(expression.ReturnType)
+			{
+				case XPathResultType.Number:
+				case XPathResultType.String:
+				case XPathResultType.Boolean:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 	}
 }
